A 360 pano is always centred on the direction worked out for the current view, and the caller has no say in it. That makes a series of panos from one model awkward to compare, because each one opens facing wherever its view pointed. Let the caller optionally ask for a fixed compass heading for the pano centre, in degrees clockwise from the model's +Y axis. Any finite angle should work, including negative ones and full turns; NaN and infinity should be refused when set. With no heading given, panos must centre as they do today. Stills ignore it.

In the pano branch the centre of the output comes from one expression: the azimuth that `AutoDolly.ResolveEye` hands back, or, if that is null, `Math.Atan2(fwd.X, fwd.Y)` on the view's forward direction. The result goes straight into `PanoWorkflow.CaptureAndStitch`. Both sources depend on the view or on what the eye resolution decides, and the handler's only inputs are `Window` and `Kind`. Someone who wants every pano of a model to open towards the same side has to aim each view by hand, and even then the resolved azimuth wins over the view direction whenever there is one.

The missing piece is therefore an input, and the natural place for it is next to `Kind`, as a property set before the external event is raised. I make it a nullable double called `CenterHeadingDegrees`, where null means the automatic choice. I know the command that owns the handler creates it with the parameterless constructor and then assigns `Kind` and `Window`; it keeps compiling, and since it never sets a heading it gets null and the same centre as before.

I considered an offset added to the automatic azimuth instead. It would be smaller, but it does not solve the problem: the result would still vary with each view. A switch that prefers the view direction over the resolved azimuth has the same flaw. An absolute heading is the only one of the three that makes two panos from differently aimed views agree. It has to take precedence over both existing sources, otherwise a resolved azimuth would silently defeat the request.

Units and sign matter here. The existing comment fixes the convention: the angle runs from +Y toward +X, so (0,1,0) is 0 and (1,0,0) is π/2. Seen from above that is clockwise, which is how a compass heading reads, so converting needs only a change from degrees to radians and no flip of sign. I take degrees at the property because that is what a person would type, and keep radians inside. The zero is the model's +Y axis, not true north, and the property's summary says so, since the two can differ in a Revit project.

Callers may pass 270, -90 or 540, and I do not want to rely on how the stitching treats values outside the range `Atan2` produces. The conversion therefore wraps first, using `Math.IEEERemainder(degrees, 360.0)`, which lands between -180 and 180 inclusive. The two ends are the same direction, and the remainder can return either: 180 stays 180, while 540 gives -180. I fold -180 into 180 so that one direction always gives one number, and it matches the π that `Atan2(0, -1)` gives for a view facing -Y.

Take a view facing (1,0,0) with no resolved azimuth. Today the centre is π/2, about 1.571, and with the property left null it still is. With a heading of 0 the centre becomes 0, so the pano opens towards +Y although the view faces +X. With 270 the wrapped value is -90 and the centre is -π/2, the same as `Atan2(-1, 0)` gives for a view facing -X. If the eye resolution supplies an azimuth of, say, 0.4, the centre is 0.4 today and remains so without a heading, while a heading of 270 still yields -π/2.

NaN and infinity have no direction to wrap to; the remainder would be NaN and would flow on into the stitching. I refuse them in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces at the assignment that caused it and not later, during a capture.

The heading only turns the output. `ResolveEye` is still called with the same arguments, so the camera position does not move, and the still branch never looks at the value. I copy the property into a local at the start of `Execute`, as is already done for the window, so one run uses one value throughout. One consequence is worth stating in the summary: the handler is held in a static field and reused, so a heading stays in force for later panos until it is set back to null.

Tests should pin the conversion at 0, 90, 180, -180, 270 and 540, with the last giving π and not -π. They should also check that a heading beats a resolved azimuth, that null keeps the old order of preference, and that the setter rejects NaN and both infinities while accepting null. The full capture probably still needs a check inside Revit, comparing two panos taken from differently aimed views with the same heading.

@@ -1,6 +1,7 @@
 /*
- * Revit calls Execute on its main thread after the external event is raised, using the Window and
- * Kind set beforehand. Execute checks the active view, runs a pano or still capture through
+ * Revit calls Execute on its main thread after the external event is raised, using the Window,
+ * Kind and, for a pano, the optional CenterHeadingDegrees set beforehand. Execute checks the
+ * active view, runs a pano or still capture through
  * PanoWorkflow, and then gathers model facts and material names. It posts either the result or the
  * exception message to the window's dispatcher.
  */
@@ -20,11 +21,34 @@
         /// <summary>Produce a 360 pano or a flat still shot.</summary>
         public CaptureKind Kind { get; set; }
 
+        private double? _centerHeadingDegrees;
+
+        /// <summary>
+        /// Heading the pano is centred on, in degrees clockwise (seen from above) from the model's
+        /// +Y axis, which is not necessarily true north. Any finite angle is accepted. Null, the
+        /// default, centres the pano automatically. The value stays in force for later panos until
+        /// it is set back to null; still shots ignore it.
+        /// </summary>
+        public double? CenterHeadingDegrees
+        {
+            get => _centerHeadingDegrees;
+            set
+            {
+                // NaN and infinity have no direction, so they are refused at the assignment
+                // instead of surfacing later, during a capture.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _centerHeadingDegrees = value;
+            }
+        }
+
         public void Execute(UIApplication app)
         {
             // The window is read once, so both callbacks target the same instance even if the
             // property is reassigned during the run.
             var window = Window;
+            // The heading is read once as well, so one run uses one value throughout.
+            double? heading = CenterHeadingDegrees;
             try
             {
                 UIDocument uidoc = app.ActiveUIDocument
@@ -38,11 +62,14 @@
                         throw new InvalidOperationException(bva.epy.aF());
 
                     var eye = AutoDolly.ResolveEye(uidoc, view3D, out double? resolvedAz);
-                    // Centre the output on the resolved azimuth, else on the view direction.
+                    // Centre the output on the requested heading if there is one, else on the
+                    // resolved azimuth, else on the view direction.
                     XYZ fwd = view3D.GetOrientation().ForwardDirection;
                     // Atan2(X, Y) measures the angle from +Y toward +X. A forward direction of
                     // (1,0,0) gives π/2, and (0,1,0) gives 0.
-                    double centerAz = resolvedAz ?? Math.Atan2(fwd.X, fwd.Y);
+                    double centerAz = heading.HasValue
+                        ? HeadingToAzimuth(heading.Value)
+                        : resolvedAz ?? Math.Atan2(fwd.X, fwd.Y);
                     path = PanoWorkflow.CaptureAndStitch(uidoc, eye, view3D.Name, centerAz);
                 }
                 else
@@ -70,5 +97,18 @@
         }
 
         public string GetName() => bva.epy.aG();
+
+        /// <summary>
+        /// Converts a heading in degrees to an azimuth in radians, from +Y toward +X, in (-π, π].
+        /// </summary>
+        private static double HeadingToAzimuth(double degrees)
+        {
+            // The remainder lies in [-180, 180]: 270 gives -90, and 540 gives -180.
+            double wrapped = Math.IEEERemainder(degrees, 360.0);
+            // Both ends are the same direction; use the positive one, as Atan2(0, -1) does.
+            if (wrapped <= -180.0)
+                wrapped = 180.0;
+            return wrapped * Math.PI / 180.0;
+        }
     }
 }
